The dependency lookup in Injection has grown into one long method that is hard to follow. The per-level search mixes the two provider styles, the component fallback and the global fallback inside nested loops. The global fallback repeats the null check and the GetService call that the per-level search already makes. The name check in HasName tracks selector support with a flag. I want the lookup order and every result to stay exactly as they are, but with each rule written once and readable on its own, so the resolution rules can be changed or reasoned about safely.

Today _Get does everything in one body. For each transform on the way up it fetches all components. In a first loop it checks each component twice: once as an IServiceProvider, with a name filter and a type check on the returned Service, and once as an INamedServiceProvider, whose GetService result is returned if it is non-null. A second loop over the same array then does the old direct injection: it returns the first component whose type is assignable to the requested type and for which HasName holds. After the walk, a third loop goes over the global list of INamedServiceProvider instances, skips null entries and returns the first non-null GetService result.

The duplication is most visible between the per-level INamedServiceProvider branch and the global fallback. Both do the same thing: given a possibly null INamedServiceProvider, ask it for the type and name, and treat a null answer as "keep looking". In the per-level branch the null comes from the `as` cast. In the global loop it comes from a null entry in the list. In both cases the comparison is on an interface-typed reference, so the checks mean the same thing. I want one small helper, FromNamedProvider, that returns null for a null provider and otherwise returns whatever GetService answers. Both call sites can use it, and the comment saying that null entries in the global list are skipped stays true.

The IServiceProvider branch is written as three nested ifs: provider present, then name acceptable, then service non-null and assignable. As a helper that returns null early, it reads as one guard and one decision. The guard is that the provider is null or a non-empty name does not equal provider.Name. The decision is to return Service if it is non-null and assignable, and null otherwise. This is the same predicate, because `string.IsNullOrEmpty(name) || serviceProvider.Name == name` negates to `!string.IsNullOrEmpty(name) && provider.Name != name`. The comment explaining that a null or empty name accepts any IServiceProvider moves with the code.

The order inside one level matters and has to be kept exactly. For each component, in component order, the IServiceProvider side is asked first and the INamedServiceProvider side second. Only then does the search move on to the next component. I could split this into two passes, all IServiceProviders first and then all INamedServiceProviders, but that would change results when two different components on one GameObject each implement a different interface. So the new FromProviders helper keeps a single loop and combines the two questions per component with `??`. That is safe because each helper returns either null or a value that already passed the original non-null check, so reference-null on the combined result means the same as "neither side answered".

The second loop, the old direct injection, becomes FromComponents. Its condition stays character for character: `component != null`, the assignability check and HasName. I keep the comment explaining that this only runs after no provider on the level answered, now above the call in _Get, because that is where the ordering is decided. The helper returns object rather than Component. That way the caller's `!= null` is a plain reference check on a value that is already known to be a live component when it is non-null, and no second Unity equality check with different meaning sneaks in.

With these three helpers, _Get turns into a short sequence per level: ask the providers and return if one answered, otherwise ask the components and return if one matched, otherwise move to the parent. After the walk the global loop stays a loop over _NamedServiceProviders in registration order, with its body reduced to the helper call. The header comment describing the walk, the provider-before-component rule and the global fallback needs no change, because none of those rules change.

HasName has its own bit of awkwardness. It tracks `nameSelectorSupported` with a flag and an early break in an inner loop over SupportedTypes, then fetches the selector again by index as `_NameSelectors[i]` even though it already holds it in `nameSelector`. Moving the inner loop into a Supports helper that returns on the first assignable supported type lets the outer loop state the whole rule in one condition: the selector is non-null, supports the type and yields the requested name. The comment above the loop still describes this correctly. Any selector that supports the type and whose GetName equals the name makes HasName true, and otherwise the GameObject name is compared.

In Supports I read SupportedTypes once into a local instead of at every index. If the property returns a stored array, nothing changes. If it builds a new array each time, the old code built several and compared elements from different but equal arrays, which gives the same answer. I don't expect selectors to return varying arrays, so this should be neutral.

An example: a GameObject with one component implementing both IServiceProvider, with Name "Audio" and a Service of the requested type, and INamedServiceProvider. Get is called with name "Audio". In the old code the first loop finds the IServiceProvider side matching and returns its Service without touching GetService. In the new code FromServiceProvider returns the same Service, `??` short-circuits, and FromNamedProvider is never called. If the Name were "Music" instead, the old code would fall through to GetService on the same component before the next component, and so does the new code.

A second example concerns the global fallback with a list holding null and then a provider that answers. The old loop skips index 0 via `continue` and returns the answer from index 1. The new loop calls FromNamedProvider with null at index 0, gets null, goes on and returns the answer at index 1. If nothing answers anywhere, both versions return null at the end.

For HasName, suppose a selector whose SupportedTypes contain a base class of the component and whose GetName returns "Player", and the name passed is "Player". The old code sets the flag, breaks, compares and returns true. The new code gets true from Supports and the same comparison, and returns true. With a selector that does not support the type, both skip GetName entirely. That matters if some GetName implementation assumes a supported component type.

Edge cases I'm checking: an empty name still skips the name filter for IServiceProviders and makes HasName return true immediately, because its early return stays in place. A component that is destroyed while still in the array fails `component != null` in FromComponents exactly as before. A Service that is null is not returned and lets the named side of the same component answer. An INamedServiceProvider that returns null lets the search continue to the next component. Also, IServiceProvider here still resolves to the same type as before, since the helper parameter uses the unqualified name in the same namespace.

Nothing outside the class changes. The public Get overloads keep their signatures, and callers such as InitializationBehaviour, which calls `Injection.Get<T>(this, name)`, get the same object as today. All new helpers are private static.

A test should pin down the ordering that the refactor is most likely to break by accident. On one GameObject, put a provider and a matching component and check that the provider wins. On a child and parent pair, check that the child's matching component beats the parent's provider. Put a component implementing both interfaces, with a non-matching Name, ahead of a second provider component, and check that its named side answers first. Add a global provider list with a null entry first, and a selector-based name match against a component whose GameObject name differs.

@@ -53,46 +53,19 @@
 			{
 			    var allComponents = transform.GetComponents<Component>();
 
-                for (int i = 0; i < allComponents.Length; i++)
+                var provided = FromProviders(allComponents, type, name);
+                if (provided != null)
                 {
-                    var serviceProvider = allComponents[i] as IServiceProvider;
-                    if (serviceProvider != null)
-                    {
-                        // A null or empty name accepts any IServiceProvider; the service is
-                        // returned only if it is non-null and assignable to the requested type.
-                        if (string.IsNullOrEmpty(name) || serviceProvider.Name == name)
-                        {
-                            var service = serviceProvider.Service;
-                            if (service != null && type.IsAssignableFrom(service.GetType()))
-                            {
-                                return service;
-                            }                            
-                        }
-                    }
-
-                    var gottenService = allComponents[i] as INamedServiceProvider;
-
-                    if (gottenService != null)
-                    {
-                        var result = gottenService.GetService(type, name);
-
-						if (result != null)
-						{
-							return result;
-						}
-                    }
+                    return provided;
                 }
 
                 // Old direct injection support
-				for (int i = 0; i < allComponents.Length; i++)
+				// This runs only after no provider on this level answered, so a provider on
+				// the same GameObject beats a matching component there.
+				var component = FromComponents(allComponents, type, name);
+				if (component != null)
 				{
-				    var component = allComponents[i];
-					// This runs only after no provider on this level answered, so a provider on
-					// the same GameObject beats a matching component there.
-					if (component != null && type.IsAssignableFrom(component.GetType()) && HasName(component, name))
-					{
-						return component;
-					}
+					return component;
 				}
 
 			    transform = transform.parent;
@@ -101,12 +74,61 @@
             // Null entries in the global list are skipped.
             for (var i = 0; i < _NamedServiceProviders.Count; i++)
 			{
-                var namedServiceProvider = _NamedServiceProviders[i];
-                if(namedServiceProvider == null) continue;
-				var result = namedServiceProvider.GetService(type, name);
+				var result = FromNamedProvider(_NamedServiceProviders[i], type, name);
 				if (result != null)
 				{
 					return result;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Asks every provider component on one level, in component order. For each component its
+		/// IServiceProvider side is asked before its INamedServiceProvider side.
+		/// </summary>
+		private static object FromProviders(Component[] components, Type type, string name)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				var result = FromServiceProvider(components[i] as IServiceProvider, type, name)
+					?? FromNamedProvider(components[i] as INamedServiceProvider, type, name);
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			return null;
+		}
+
+		private static object FromServiceProvider(IServiceProvider provider, Type type, string name)
+		{
+			// A null or empty name accepts any IServiceProvider; the service is
+			// returned only if it is non-null and assignable to the requested type.
+			if (provider == null || (!string.IsNullOrEmpty(name) && provider.Name != name))
+			{
+				return null;
+			}
+
+			var service = provider.Service;
+			return service != null && type.IsAssignableFrom(service.GetType()) ? service : null;
+		}
+
+		private static object FromNamedProvider(INamedServiceProvider provider, Type type, string name)
+		{
+			return provider == null ? null : provider.GetService(type, name);
+		}
+
+		private static object FromComponents(Component[] components, Type type, string name)
+		{
+			for (int i = 0; i < components.Length; i++)
+			{
+				var component = components[i];
+				if (component != null && type.IsAssignableFrom(component.GetType()) && HasName(component, name))
+				{
+					return component;
 				}
 			}
 
@@ -128,14 +150,7 @@
             for (int i = 0; i < _NameSelectors.Length; i++)
 			{
                 var nameSelector = _NameSelectors[i];
-                if (nameSelector == null) continue;
-				var nameSelectorSupported = false;
-                for (int j = 0; j < nameSelector.SupportedTypes.Length; j++)
-				{
-                    if (nameSelector.SupportedTypes[j].IsAssignableFrom(type)) { nameSelectorSupported = true; break; }
-				}
-
-                if (nameSelectorSupported && _NameSelectors[i].GetName(component) == name)
+                if (nameSelector != null && Supports(nameSelector, type) && nameSelector.GetName(component) == name)
 				{
 					return true;
 				}
@@ -143,5 +158,19 @@
 
 			return component.gameObject.name == name;
 		}
+
+		private static bool Supports(InjectionNameSelector nameSelector, Type type)
+		{
+			var supportedTypes = nameSelector.SupportedTypes;
+			for (int i = 0; i < supportedTypes.Length; i++)
+			{
+				if (supportedTypes[i].IsAssignableFrom(type))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
     }
 }
